When a diagnostic fails and its failure carries an empty or whitespace-only message, the spec report section ends up with a blank reason, so the reader sees a missing section with no explanation. Such a section should always state a readable reason that fits the kind of failure, also when no failure detail exists. The generic "unknown reason" text should remain only for unrecognised kinds, and real messages must stay untouched.

From turns a diagnostic outcome into a report section, and for anything other than a success it has to supply a reason in the user's words. Today it takes failure?.Message and falls back to "사유를 알 수 없어요." through the null-coalescing operator. That operator only reacts to null. A message that is "" or "   " counts as present, so it becomes the Reason as it stands, and the comment above it, which promises a user-facing reason, holds only in the narrow sense that the value is not null.

The blank then travels onward. The code that collects notes uses section.Reason ?? StateWord(section.State), so an empty string wins over the state word there too, and the Excel export writes section.Reason ?? "" straight into a cell. Returning null for a blank message would rescue the notes but leave that cell empty, and it would break the promise that a failed section built by From has a non-null Reason. Filling the reason at the source serves every consumer at once, so that is where I want the fix.

Swapping in the existing generic sentence would be the smallest repair, but it throws away something From still has: outcome.Kind. The state does not always make up for that, since Canceled maps to SpecSectionState.Unknown, the same state as an unrecognised kind. So I add a private FallbackReason next to the state mapping, with one short sentence per failure kind in the same polite tone, and keep "사유를 알 수 없어요." for the default arm. A test for null-or-whitespace on the message decides whether it is used.

Take a Canceled outcome whose message is "". Under the present line the Reason is "", and under the new one it is "조회가 취소됐어요.". A SqlError outcome with a message of three spaces gives those three spaces today and will give "조회 중 SQL 오류가 났어요.". A message with real text is passed through unchanged, including any whitespace around it, because the database's own wording is more useful than mine. One visible difference goes beyond blanks: if there is no failure object at all but the kind is a known one, the reader now gets the sentence for that kind instead of the generic one. I think that is right, since the kind is the best information left in that case.

The summary on From says the failure message is preserved as the reason, which needs a clause for the blank case, and the inline comment should say the reason is never blank, not just never null. Tests should pin down an empty and a whitespace-only message for each named kind, a non-blank message coming through character for character, and an unrecognised kind still yielding the generic sentence. Whether any diagnostic produces a blank message in practice still has to be checked where failures are built, but a section that exists to explain an absence should not depend on that.

@@ -70,7 +70,8 @@
     public static SpecSection<T> NotImplemented(string why) => new(SpecSectionState.NotImplemented, [], why, null);
 
     /// <summary>진단 결과를 절로 옮긴다 — **이유가 받침한다**. 버려지는 비성공은
-    /// <see cref="DbFailure.Message"/>를 이유로 보존한다.</summary>
+    /// <see cref="DbFailure.Message"/>를 이유로 보존하고, 그 말이 비어 있으면 실패 종류에 맞는
+    /// 문구로 채운다.</summary>
     public static SpecSection<T> From(
         QueryOutcome<IReadOnlyList<T>> outcome, string sourceLabel)
     {
@@ -80,9 +81,11 @@
         // 비성공이면 실패 사유가 있다. 여기서 다시 null-forgiving을 쓰면
         // 나중에 실패가 조용히 지워지는 경로를 만든다.
         outcome.TryGetFailure(out var failure);
-        // A non-success outcome without a failure still gets a user-facing reason, so Reason is
-        // never null for a section built by From unless it succeeded.
-        var why = failure?.Message ?? "사유를 알 수 없어요.";
+        // A non-success outcome without a failure, or with a blank message, still gets a
+        // user-facing reason, so Reason is never null or blank for a section built by From unless
+        // it succeeded. Readers fall back with ??, which would let a blank text through.
+        var message = failure?.Message;
+        var why = string.IsNullOrWhiteSpace(message) ? FallbackReason(outcome.Kind) : message;
         // Unlike NotCollected and NotImplemented, a failed outcome keeps its source label, so the
         // provenance still names the diagnostic that was tried.
         return new SpecSection<T>(
@@ -100,4 +103,16 @@
         DbFailureKind.Canceled => SpecSectionState.Unknown,
         _ => SpecSectionState.Unknown
     };
+
+    /// <summary>실패가 제 말을 남기지 않았을 때 쓰는 이유 — 종류만으로 할 수 있는 말까지만 한다.
+    /// 시간 초과와 취소는 절 상태가 같으므로, 둘의 차이는 여기서만 드러난다.</summary>
+    private static string FallbackReason(DbFailureKind kind) => kind switch
+    {
+        DbFailureKind.Timeout => "시간 안에 응답을 받지 못했어요.",
+        DbFailureKind.NotPermitted => "권한이 없어 확인하지 못했어요.",
+        DbFailureKind.NotSupported => "이 환경에서는 지원되지 않아요.",
+        DbFailureKind.SqlError => "조회 중 SQL 오류가 났어요.",
+        DbFailureKind.Canceled => "조회가 취소됐어요.",
+        _ => "사유를 알 수 없어요."
+    };
 }
